Several tests of the town's events pack unrelated behaviours into one case: a choice, the guard's words and a battle; the item shops and the weapon shop; the arena's fee and its rounds; both ways on from the story text. The first failure hides everything behind it, and the result does not say which event broke. Each of these should be its own case, starting from a fresh town, with every present check kept. Also pin that the guard's flag starts unset, that opening the arena costs nothing, and that play after the story has a map holding the player's cell.

The cases here run in long chains. One method talks through a choice, goes on to the guard who says "Guard: You may not pass.", and then to the person who starts a battle. An assertion in xUnit stops its method, so a wrong word from the guard means that the battle is never tried. The report then carries a method name that lists three behaviours, and the reader has to work out from the failing line which of them broke.

The same shape occurs in three more places. The weapon shop is only visited after the seller's menu has been closed. The arena's rounds come after the check that the fee leaves 900 gold. The route from the story text to the clear data, which waits for phase 44, starts only after play on field 8 has passed its position check. In none of these does the later part need the outcome of the earlier one; they only share a method.

The arena shows the cost well. The test puts 1000 into scr_hensu[308], enters, and expects Gold to be 900. Suppose the fee came out as 150. Gold is then 850, the present method stops there, and nothing is learned about the four teams, the prize or the next level. With the fee in its own case, that case fails on 900 against 850, while the case for the rounds still runs and reports on its own.

The guard gives a second example. If his first message came out as an empty string, the present method stops at the comparison with "Guard: You may not pass.", and the wait for phase 34 after Talk(10, 9) is not reached. Once separated, the guard's case fails on that comparison, and the battle case goes to its own town, talks to (10, 9) and reports separately.

I split where the behaviours are independent, and leave together what depends on an earlier step. The level that opens after the arena is won has to follow the rounds, so that stays in the rounds' case. Buying and then selling in the shops also stays in one method, because the sale probably relies on the potion bought just before it. The two answers to the girl's question stay in one loop, since asking again after an answer is part of what that loop exercises.

A Theory with inline data is the other obvious tool, but it fits badly. These are different scripts with different checks, not one script with different values, and the choice would lose its second asking in the same town. Separate facts with plain names say more in the test report.

Another route is to have the class put the game back to the title after every test and drop the try and finally blocks. That would shift the indentation of every body and bury the point of the change. I keep the existing pattern: each new fact calls ToTown, directly or through a helper, inside a try, and calls game.ToTitle in its finally. A failure in one case therefore still returns the game to the title before the next.

For the arena, two local functions drive the lists and wait for a round, and both new facts need them. I lift Enter and Round to private methods of the class with the same names, parameters and bodies, so the loop over the teams reads as before. Enter now looks up tougijyou_ctrl itself, since the local that held the MethodInfo goes away; the lookup is cheap beside the frames these tests run. The comments on the keys, on the party's command ring and on keeping the player whole go with the code.

The way to the arena's lists becomes one small helper, ToArena: the town, 1000 gold, the talk at (8, 9) and the check that scr_hensu[277] is 5. The potion count is now read after that talk instead of before it. That matters only if the talk itself handed out a potion, which I regard as very unlikely. The comparison with potions + 1 after the rounds keeps its meaning.

The fee's case holds the 900 check, the flag scr_flg[137] and the first team, "Slime Team". The rounds' case repeats the flag check after entering, so that its later stages start from a known entry, and then plays all four rounds. Ending the fee's case in the middle of a battle should be safe, because the battle case also ends at phase 34 and leaves the clean-up to ToTitle.

Three starting conditions or outcomes are worth pinning while the cases are being separated. In the guard's case scr_flg[200] should be 0 before anyone has spoken; that shows his refusal belongs to the unset flag. In ToArena, Gold should still be 1000 after the talk, so the later 900 means the fee is taken on entry and not by opening the lists.

The third is the map after the story. The play-on route checks that the player stands at 13680 and 13560, which at 60 units to a cell is column 228 and row 226. Those numbers alone would pass even if a smaller map were loaded under the player. Requiring map_size_x above 228 and map_size_y above 226 makes the check mean that the cell exists: a width of 229 passes and 228 fails, as it should, since cells count from zero.

The price is time, because the new cases each make their own way into the town where they used to share one. I accept that: the shared arrival is what ties the behaviours together, and a separate start also shows that the weapon shop opens without a purchase beforehand and that the battle starts without the guard's flag. If either turned out to need the earlier steps, that would be a hidden dependency worth knowing about.

The old method names that listed several behaviours have to change with their contents, so anyone who selects these tests by name will see different names and more cases. The name for the item shops still describes its body and stays. The comment above the weapon shop and the one above the battle become the names of their facts, so nothing they said is lost. What remains to confirm by running the whole class is that each new case passes alone as well as in sequence.

@@ -75,7 +75,7 @@
 	static int Gold { get { return App.scr_hensu[308]; } }
 
 	[Fact]
-	public void PeopleTalkAskAChoiceChangeTheirWordsByAFlagAndStartABattle()
+	public void APersonAsksAChoiceAndRepliesToEachAnswer()
 	{
 		try {
 			ToTown();
@@ -99,6 +99,17 @@
 				Close();
 				Assert.Equal("", App.scr_msg[0]);
 			}
+		} finally {
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
+	public void TheGuardChangesHisWordsOnceTheFlagIsSet()
+	{
+		try {
+			ToTown();
+			Assert.Equal(0, App.scr_flg[200]);
 			Talk(8, 3);
 			Assert.Equal("Guard: You may not pass.", App.scr_msg[0]);
 			Close();
@@ -108,7 +119,16 @@
 			Talk(8, 3);
 			Assert.Equal("Guard: The mayor allows it. Pass.", App.scr_msg[0]);
 			Close();
-			// A person who starts a battle with his group.
+		} finally {
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
+	public void APersonStartsABattleWithHisGroup()
+	{
+		try {
+			ToTown();
 			Talk(10, 9);
 			Close();
 			game.RunUntil(() => game.host.Phase == 34);
@@ -173,7 +193,16 @@
 			Assert.Equal(potions, App.scr_flg[591]);
 			ShopKey(gameSystem._KEY_DIR_SOFT1);
 			game.Run(30);
-			// The weapon shop opens after its keeper's words; the back key closes it.
+		} finally {
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
+	public void TheWeaponShopOpensAfterItsKeepersWordsAndTheBackKeyClosesIt()
+	{
+		try {
+			ToTown();
 			Talk(4, 9);
 			Close();
 			Assert.Equal(1, App.scr_hensu[301]);
@@ -187,41 +216,65 @@
 		}
 	}
 
-	[Fact]
-	public void TheArenaTakesItsFeeRunsItsRoundsAndGivesThePrizeAndTheNextLevel()
-	{
-		try {
-			ToTown();
-			App.scr_hensu[308] = 1000;
-			int potions = App.scr_flg[591];
-			Talk(8, 9);
-			Assert.Equal(5, App.scr_hensu[277]);
-			MethodInfo arena = typeof(gameSystem).GetMethod("tougijyou_ctrl", Any);
-			// Keys on the arena's lists: select the first cup, the level's row key (0: the first level,
-			// marked), select it, Yes.
-			void Enter(long level) {
-				foreach (long key in new[] { gameSystem._KEY_DIR_SELECT, level, gameSystem._KEY_DIR_SELECT, gameSystem._KEY_DIR_SELECT }) {
-					GameAtTitle.SetShared("joyTrg", key);
-					arena.Invoke(Sys, new object[] { App });
-				}
-				GameAtTitle.SetShared("joyTrg", 0L);
-			}
-			// A round's battle, at the party's command ring (key 13): its line names the team, and
-			// its monsters are that team.
-			void Round(int round, string team) {
-				// The rounds are won without a blow, so the player is kept whole until then.
-				for (int i = 0; i < 3000 && !(game.host.Phase == 34 && App.btl_pha == 2 && Sys.sys_button_key[13, 2] > 0); i++) {
-					App.btl_chr_hp_write[0] = App.btl_chr_hp_max[0];
-					game.Run(1);
-				}
-				Assert.Equal(round, App.scr_hensu[28]);
-				Assert.Equal("Next: " + team + "!", App.scr_msg[0]);
-				short[] monsters = App.now_monster_group_tbl.Where(m => m >= 0).ToArray();
-				Assert.NotEmpty(monsters);
-				Assert.All(monsters, m => Assert.Equal(team, gameSystem.e_monster_name_tbl[m] + " Team"));
-			}
+	/// <summary>The talk that opens the arena's lists, with 1000 gold in hand; the talk is free.</summary>
+	void ToArena()
+	{
+		ToTown();
+		App.scr_hensu[308] = 1000;
+		Talk(8, 9);
+		Assert.Equal(5, App.scr_hensu[277]);
+		Assert.Equal(1000, Gold);
+	}
+
+	/// <summary>Keys on the arena's lists: select the first cup, the level's row key (0: the first
+	/// level, marked), select it, Yes.</summary>
+	void Enter(long level)
+	{
+		MethodInfo arena = typeof(gameSystem).GetMethod("tougijyou_ctrl", Any);
+		foreach (long key in new[] { gameSystem._KEY_DIR_SELECT, level, gameSystem._KEY_DIR_SELECT, gameSystem._KEY_DIR_SELECT }) {
+			GameAtTitle.SetShared("joyTrg", key);
+			arena.Invoke(Sys, new object[] { App });
+		}
+		GameAtTitle.SetShared("joyTrg", 0L);
+	}
+
+	/// <summary>A round's battle in the arena, at the party's command ring (key 13): its line names
+	/// the team, and its monsters are that team.</summary>
+	void Round(int round, string team)
+	{
+		// The rounds are won without a blow, so the player is kept whole until then.
+		for (int i = 0; i < 3000 && !(game.host.Phase == 34 && App.btl_pha == 2 && Sys.sys_button_key[13, 2] > 0); i++) {
+			App.btl_chr_hp_write[0] = App.btl_chr_hp_max[0];
+			game.Run(1);
+		}
+		Assert.Equal(round, App.scr_hensu[28]);
+		Assert.Equal("Next: " + team + "!", App.scr_msg[0]);
+		short[] monsters = App.now_monster_group_tbl.Where(m => m >= 0).ToArray();
+		Assert.NotEmpty(monsters);
+		Assert.All(monsters, m => Assert.Equal(team, gameSystem.e_monster_name_tbl[m] + " Team"));
+	}
+
+	[Fact]
+	public void TheArenaTakesItsFeeOnEntryAndStartsTheFirstRound()
+	{
+		try {
+			ToArena();
 			Enter(0);
 			Assert.Equal(900, Gold);
+			Assert.Equal(1, App.scr_flg[137]);
+			Round(0, "Slime Team");
+		} finally {
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
+	public void TheArenaRunsItsRoundsAndGivesThePrizeAndTheNextLevel()
+	{
+		try {
+			ToArena();
+			int potions = App.scr_flg[591];
+			Enter(0);
 			Assert.Equal(1, App.scr_flg[137]);
 			string[] teams = { "Slime Team", "Bat Team", "Wolf Team", "Goblin Team" };
 			for (int round = 0; round < 4; round++) {
@@ -274,7 +327,7 @@
 	}
 
 	[Fact]
-	public void TheStoryTextLeadsIntoPlayOnField8OrToTheClearDataThatLoadsThere()
+	public void TheStoryTextLeadsIntoPlayOnField8()
 	{
 		try {
 			Ending();
@@ -284,7 +337,17 @@
 			Assert.Equal(8, App.scr_hensu[299]);
 			Assert.Equal("After the story...", App.scr_msg[0]);
 			Assert.Equal(new[] { 13680, 13560 }, new int[] { App.gchr_x[App.plyIdx], App.gchr_y[App.plyIdx] });
-
+			// The player's cell (228, 226) lies on the map that play goes on with.
+			Assert.True(App.map_size_x > 228 && App.map_size_y > 226);
+		} finally {
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
+	public void TheStoryTextLeadsToTheClearDataThatLoadsOnField8()
+	{
+		try {
 			Ending();
 			game.RunUntil(() => game.host.Phase == 44);
 			game.Run(30);
